After a partial server update is applied to a user's data, nothing tells the caller what it did to the room. A response that only touches the floor looks the same as one that moves the fridge or enlarges the restaurant, so a view must redraw everything or keep its own copy to compare. Let callers find out, once an update returns, which parts of the room it affected: size, carpet, fixtures, floor, each wall, facilities, decorations. Resending an identical size, carpet, fixture or tile value must not count. What gets stored must stay the same.

The partial update writes straight into the fields and returns void. While it runs, it knows exactly which values it overwrites, but that knowledge is gone when the method ends. A caller that wants to redraw only the floor has no way to learn that only the floor moved, short of copying the state beforehand and comparing it afterwards.

This matters because the room is expensive to rebuild compared with a label. The map code reads the size, spawns each fixture by its level, and places every facility that is not in the inventory and every decoration that is not in the inventory and has a non-null decoration. Rebuilding all of that because one wall tile is different is wasteful, and this class is the place that can say so cheaply.

The answer I want is a small set of flags, one for each part a view would redraw separately, held in a property that describes the most recent update. A flags enum fits because one response can touch several parts at once. I nest it in the class so that a general name like RoomChanges does not land in the global namespace, and I keep the setter protected so that subclasses can contribute but views can only read.

Returning the flags from the method would be the obvious alternative. However, the method is virtual and UserData overrides it with a void return, so a new return type would break that override. An event is the other candidate, but it brings subscription lifetimes with it, and it would have to fire at the very end to be useful. A property read just after the call gives the same information with nothing to unsubscribe.

The next question is what counts as a change. Reporting every key that is present would be simplest, but a server that resends the same size would then trigger a full rebuild. For plain values I can do better: remember size, carpet, and each fixture's level, position and direction at the top of the method, then compare once they have all been read. That comparison does not care which key caused the difference, so the existing reading code can stay as it is.

Take a room with maxX at 8 and maxY at 8, and a response carrying size_x 10 and no size_y. Today maxX becomes 10 and the caller learns nothing. With the comparison, maxX still becomes 10, maxY is still 8, and the result contains Size. If the response carries size_x 8 instead, the stored values are identical before and after, so Size stays out.

Tiles need a little more work, because each list is cleared and refilled from a comma-separated string. The three blocks doing that are the same apart from their key and list, and each would need the same comparison, so a private helper that refills one list and returns whether it differs is justified. It copies the old values, clears the list, parses as before, then compares the count and each entry.

With the floor at [3, 0, 5] and a floor_data of "3,0,5", the present lines clear the list and fill it with the same three numbers, which no caller can tell apart from a real change. The helper does the same refill but returns false, so Floor is not reported. With "3,0,6" the counts match, the third entry differs, and Floor is reported. A longer or shorter string is caught by the count alone, which also keeps the loop from indexing past the old values.

The helper must refill the existing list object, not assign a new one. The copying overload hands its lists over by reference, so two user objects may be sharing one list, and a swap would silently separate them. I also keep the clear ahead of the parse: a malformed entry still throws from int.Parse and leaves the list as far filled as it is today. In that case the exception goes out before the flag is raised, so the flags are only meaningful when the call returns normally.

Facilities and decorations follow a different rule. A known facility has its fields refreshed in place, including productionData taken from a freshly built instance, and I have no dependable way to compare that object by value. I therefore report Facilities as soon as one entry is merged, and treat Decorations the same way so both lists read alike. An empty array merges nothing and reports nothing. The cost is an occasional unnecessary refresh, which is safer than a missed one, and the property's comment has to state the difference.

The facility merge also invokes ItemUpdateCallback midway, before the decorations and tiles are handled. Anything that reads the property from inside that callback sees an incomplete answer, so the comment says to read it after the update returns. Resetting to None at the start is equally important, otherwise a floor change from one response would still be reported after the next one.

The overload that copies another UserBaseData needs a decision as well. If it left the property alone, a reader would see whatever the last partial update reported, which would be wrong. It takes over size, tile lists and instances together, so reporting every part is the honest choice. An object that has only been constructed reports None, since no update has been applied to it yet.

I leave name, level and recipes out, because they are not parts of the room layout. The map does compare level against a threshold, but a caller interested in that can check the one integer itself. The UserData override probably calls the base method, and that still has to be checked, because the flags are only filled in if it does. If it handles room state of its own, the protected setter lets it add to the result.

Tests should pin a resent identical size and tile string giving None, one changed tile giving only that tile part, and a fixture that only changes direction giving Fixtures. They should also cover a facility entry with unchanged values still giving Facilities, an empty response after a real change returning to None, and the copying overload giving All. One more should check that the floor list is the same object before and after an update, since sharing depends on it.

@@ -6,7 +6,7 @@
  * decoration instances by id, so existing objects are updated in place.
  * UpdateUserData(UserBaseData) copies another instance's values and takes over its collections by
  * reference. Facilities are kept in both a list and an id-keyed dictionary, which are filled
- * together.
+ * together. After an update, LastRoomChanges tells which parts of the room that update affected.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,32 @@
 	public Dictionary<int, int> dictDecorationCount = new Dictionary<int, int>(); // 장식물별 갯수
 	public Dictionary<int, int> dictFacilityCount = new Dictionary<int, int>(); // 시설별 갯수
 
+	/// <summary>
+	/// Parts of the room that a view can redraw separately.
+	/// </summary>
+	[Flags]
+	public enum RoomChanges
+	{
+		None = 0,
+		Size = 1 << 0, // 레스토랑 크기
+		Carpet = 1 << 1, // 카펫
+		Fixtures = 1 << 2, // 재료보관대, 냉장고, 도매점, 메뉴판
+		Floor = 1 << 3, // 마루바닥
+		LeftWall = 1 << 4, // 좌측 벽면
+		RightWall = 1 << 5, // 우측 벽면
+		Facilities = 1 << 6, // 시설
+		Decorations = 1 << 7, // 장식
+		All = Size | Carpet | Fixtures | Floor | LeftWall | RightWall | Facilities | Decorations
+	}
+
+	/// <summary>
+	/// Parts of the room affected by the most recent UpdateUserData call; None before the first.
+	/// Size, carpet, fixtures and tiles are reported only when a value differs. Facilities and
+	/// decorations are reported whenever at least one instance is merged. Read it after the update
+	/// returns, because it is still being filled in while ItemUpdateCallback runs.
+	/// </summary>
+	public RoomChanges LastRoomChanges { get; protected set; }
+
 	public UserBaseData()
 	{
 
@@ -185,10 +211,29 @@
 	/// Applies a partial update in which each field changes only when its key is present, so
 	/// omitted keys keep their current values. Facility and decoration instances are merged by id.
 	/// The recipe list and the floor and wall lists are cleared and refilled whenever their key is
-	/// sent.
+	/// sent. LastRoomChanges is reset and then describes this update.
 	/// </summary>
 	public virtual void UpdateUserData(JSONNode jsonNode)
 	{
+		LastRoomChanges = RoomChanges.None;
+
+		// Values from before the update, so that a resent but identical value is not reported.
+		int oldMaxX = maxX;
+		int oldMaxY = maxY;
+		int oldCarpetId = carpetId;
+		int oldInventoryLv = inventoryLv;
+		int oldFridgeLv = fridgeLv;
+		int oldSupplierLv = supplierLv;
+		int oldMenuLv = menuLv;
+		Vector2 oldInventoryPos = inventoryPos;
+		Vector2 oldFridgePos = frigdePos;
+		Vector2 oldSupplierPos = supplierPos;
+		Vector2 oldMenuPos = menuPos;
+		DecorationDirection oldInventoryDirection = inventoryDirection;
+		DecorationDirection oldFridgeDirection = fridgeDirection;
+		DecorationDirection oldSupplierDirection = supplierDirection;
+		DecorationDirection oldMenuDirection = menuDirection;
+
 		if (jsonNode["id_prefix"] != null)
 		{
 			idPrefix = (string)jsonNode["id_prefix"];
@@ -301,11 +346,31 @@
 			}
 		}
 
+		if (maxX != oldMaxX || maxY != oldMaxY)
+		{
+			LastRoomChanges |= RoomChanges.Size;
+		}
+
+		if (carpetId != oldCarpetId)
+		{
+			LastRoomChanges |= RoomChanges.Carpet;
+		}
+
+		if (inventoryLv != oldInventoryLv || inventoryPos != oldInventoryPos || inventoryDirection != oldInventoryDirection
+			|| fridgeLv != oldFridgeLv || frigdePos != oldFridgePos || fridgeDirection != oldFridgeDirection
+			|| supplierLv != oldSupplierLv || supplierPos != oldSupplierPos || supplierDirection != oldSupplierDirection
+			|| menuLv != oldMenuLv || menuPos != oldMenuPos || menuDirection != oldMenuDirection)
+		{
+			LastRoomChanges |= RoomChanges.Fixtures;
+		}
+
 		if (jsonNode["facility_instance_arr"] != null)
 		{
 			foreach (JSONNode tempNode in jsonNode["facility_instance_arr"].AsArray)
 			{
 				FacilityInstanceData tempData = new FacilityInstanceData(tempNode);
+
+				LastRoomChanges |= RoomChanges.Facilities;
 
 				// A known id is updated field by field on the existing object rather than
 				// replaced, so references held elsewhere see the new values. ItemUpdateCallback is
@@ -336,6 +401,8 @@
 			{
 				DecorationInstanceData decoInstance = new DecorationInstanceData(tempNode);
 
+				LastRoomChanges |= RoomChanges.Decorations;
+
 				// Decorations have no id index, so each incoming one is matched by a linear Find
 				// over the list.
 				DecorationInstanceData tempData = listDecorationInstance.Find(delegate(DecorationInstanceData d) {
@@ -369,38 +436,47 @@
 
 		// Each tile list is replaced wholesale when its string is sent. It uses the same
 		// comma-split parsing and FormatException behaviour as the constructor.
-		if (jsonNode["room_data"]["floor_data"] != null)
-		{
-			listFloorData.Clear();
-			string floorData = (string)jsonNode["room_data"]["floor_data"];
-
-			foreach (string temp in floorData.Split(new string[] { "," }, StringSplitOptions.None))
-			{
-				listFloorData.Add(int.Parse(temp));
-			}
-		}
-
-		if (jsonNode["room_data"]["wall_data_r"] != null)
-		{
-			listRWallData.Clear();
-			string rData = (string)jsonNode["room_data"]["wall_data_r"];
-
-			foreach (string temp in rData.Split(new string[] { "," }, StringSplitOptions.None))
-			{
-				listRWallData.Add(int.Parse(temp));
-			}
-		}
-
-		if (jsonNode["room_data"]["wall_data_l"] != null)
-		{
-			listLWallData.Clear();
-			string lData = (string)jsonNode["room_data"]["wall_data_l"];
-
-			foreach (string temp in lData.Split(new string[] { "," }, StringSplitOptions.None))
-			{
-				listLWallData.Add(int.Parse(temp));
-			}
-		}
+		if (jsonNode["room_data"]["floor_data"] != null
+			&& ReplaceTiles(listFloorData, (string)jsonNode["room_data"]["floor_data"]))
+		{
+			LastRoomChanges |= RoomChanges.Floor;
+		}
+
+		if (jsonNode["room_data"]["wall_data_r"] != null
+			&& ReplaceTiles(listRWallData, (string)jsonNode["room_data"]["wall_data_r"]))
+		{
+			LastRoomChanges |= RoomChanges.RightWall;
+		}
+
+		if (jsonNode["room_data"]["wall_data_l"] != null
+			&& ReplaceTiles(listLWallData, (string)jsonNode["room_data"]["wall_data_l"]))
+		{
+			LastRoomChanges |= RoomChanges.LeftWall;
+		}
+	}
+
+	/// <summary>
+	/// Refills the given list in place from a comma-separated string. Returns true when the new
+	/// tiles differ from the old ones in number or in any value.
+	/// </summary>
+	private static bool ReplaceTiles(List<int> tiles, string tileData)
+	{
+		List<int> oldTiles = new List<int>(tiles);
+		tiles.Clear();
+
+		foreach (string temp in tileData.Split(new string[] { "," }, StringSplitOptions.None))
+		{
+			tiles.Add(int.Parse(temp));
+		}
+
+		bool isChanged = tiles.Count != oldTiles.Count;
+
+		for (int i = 0; i < tiles.Count && !isChanged; i++)
+		{
+			isChanged = tiles[i] != oldTiles[i];
+		}
+
+		return isChanged;
 	}
 
 	/// <summary>
@@ -487,5 +563,8 @@
 		this.listRWallData = data.listRWallData;
 
 		this.listRecipeInstance = data.listRecipeInstance;
+
+		// The whole room is taken over from data, so every part is reported.
+		LastRoomChanges = RoomChanges.All;
 	}
 }
